The mail box page says nothing when something goes wrong. If mail never becomes ready, the loading page simply stays up. If a list row cannot be built, the mail is missing or blank without a word. If deleting read mails cannot start, fails, times out or gets a reply the page does not act on, no trace is left. We want a warning in the Unity console for each of these cases, with enough detail to tell them apart, and without flooding the log. Normal use should stay quiet, and what the page shows and does must not change.

The page has several points where it notices that something is off and then carries on without telling anyone. The failure and time-out handlers for the delete request have empty bodies, the success handler drops any reply it does not act on, and the wait for mail spins for as long as MailSystem is not ready. From outside, all of these look alike: a list that does not change, or a loading page that does not go away.

The wait is the most awkward of them. The coroutine shows the loading page while MailSystem.Instance.IsReady is false, yields every frame, and hides the loading page only after the loop ends. Nothing bounds the loop. I don't want to give it a timeout, because giving up would change what the player sees and raises the question of what to show instead. What I want is for a long wait to be recorded.

So I measure the wait with Time.realtimeSinceStartup, which does not depend on the game's time scale, and warn once when it reaches ten seconds. The flag that keeps it to one warning is local to the coroutine, so each wait gets its own. If mail does arrive after that, a second warning gives the total. Ten seconds is my own choice, so it goes into a named constant that is easy to adjust.

With values: if mail becomes ready after 14.2 seconds, the present loop leaves nothing behind. With the new lines there is one warning at about ten seconds saying the loading page stays up, and another saying that mail became ready after 14.2 seconds. If mail is ready at once, the loop body never runs, the flag stays false and nothing is logged.

The list has two quiet failures. CreateItem can return null, in which case the mail gets no row, and a created item can lack a MailItem component, in which case the row is there but its info is never set. Warning inside the loop is the obvious way, but a broken prefab would then produce one message per mail on every rebuild. I count both cases and write one summary after the loop instead.

For example, with three mails where the second gets no item, the present code builds two rows and goes on. Under the new lines it still builds the same two rows, and then warns that of 3 mails, 1 got no list item and 0 got an item without a MailItem component. Keeping the two numbers apart matters, because the first points at the scroll window and the second at the item prefab. The else branches only increment counters, so SetAsFirstSibling still runs for every created item and the order is unaffected.

On the delete side, the first gap is a connection that comes back null. The player has already confirmed, no handler is attached, and nothing follows. An else branch now says that no connection could be created. I don't add a message box there, since that would be a change in what the player sees rather than a diagnostic.

The success handler acts only on reply tags 1811 and 1827. Any other tag, a group without a ReplyMailSpecifyPacket, and a null group all fall through in the same silence. Each gets its own message, because each suggests a different cause. I read the tag into a local so that the value compared is the value reported. A reply with tag 1827 still starts the coroutine and logs nothing, while a reply with tag 1900, which today disappears, now produces a warning that names 1900 and says the list is not rebuilt.

The failure handler receives an error id and a message and discards both, so I log them as they come. The message is passed as a format argument and never as the format itself, because text with braces in it would otherwise make string.Format throw, and a null message just prints as nothing. The time-out handler reports how many time-outs are counted for the request. How it is ordered against the retry check is probably up to the connection class, so its wording claims no more than the count.

CanTimeOutRetryDelegate is where the decision about another attempt is made, so it logs the decision too. The counter goes up first and is then compared with 3: the first and second time-outs give 1 and 2 and allow a retry, and the third gives 3 and refuses. I keep the increment and the comparison exactly as they are and only hold the result in a local long enough to report it. The method must still be called once per time-out, so I don't call it from anywhere else just to obtain its answer.

Everything goes through one small helper that adds the prefix [MailBoxPage] and passes the page as context, so that clicking a console entry leads to the object. I use Debug.LogWarning rather than LogError. The conditions are recoverable or lie outside this page, and some Unity test setups treat a logged error as a failed test, which would be a side effect nobody wants from diagnostics. I also leave out messages for normal steps, since a successful delete or an ordinary rebuild needs no explanation.

SocialPage opens this page by name, and existing tests read the row titles and whether DeleteButton is active; none of that depends on the new messages. New tests should pin down that three mails with one missing item give exactly one warning with the right counts, that a wait past the threshold warns once and not on every frame, that an unknown tag is named while 1811 and 1827 stay quiet, and that three time-outs still answer true, true, false. A test that opens a healthy mail box and expects no warning guards against noise.

@@ -27,6 +27,19 @@
         /// </summary>
         private int m_RetryCounter;
 
+        /// <summary>
+        /// Seconds to wait for MailSystem before the wait is logged as unusually long.
+        /// </summary>
+        private const float SLOW_MAIL_WAIT_SECONDS = 10.0f;
+
+        /// <summary>
+        /// Logs a warning about the mail box with this page as its context object.
+        /// </summary>
+        private void LogMailWarning(string format, params object[] args)
+        {
+            Debug.LogWarning("[MailBoxPage] " + string.Format(format, args), this);
+        }
+
         public override void InitPageContent(ArrayList pageContent)
         {
             base.InitPageContent(pageContent);
@@ -42,9 +55,25 @@
             // loop is skipped and the list is built before StartCoroutine returns.
             UIUtility.ShowLoadingPage(!MailSystem.Instance.IsReady);
 
+            float waitStart = Time.realtimeSinceStartup;
+            bool slowWaitLogged = false;
+
             while (!MailSystem.Instance.IsReady)
             {
+                // Logged once per wait, so mail that never becomes ready leaves a trace without
+                // filling the log every frame.
+                if (!slowWaitLogged && Time.realtimeSinceStartup - waitStart >= SLOW_MAIL_WAIT_SECONDS)
+                {
+                    slowWaitLogged = true;
+                    LogMailWarning("Mail is still not ready after {0} seconds, the loading page stays up.", SLOW_MAIL_WAIT_SECONDS);
+                }
+
                 yield return null;
+            }
+
+            if (slowWaitLogged)
+            {
+                LogMailWarning("Mail became ready after {0:F1} seconds.", Time.realtimeSinceStartup - waitStart);
             }
 
             UIUtility.ShowLoadingPage(false);
@@ -132,6 +161,9 @@
             // Only items with a MailItem component count toward this flag, which shows the delete
             // button when at least one listed mail is read.
             bool isMailContainAnyRead = false;
+            // Problems are counted here and logged once after the loop, not once per mail.
+            int itemsNotCreated = 0;
+            int itemsWithoutMailItem = 0;
             foreach (MailInfo info in MailSystem.Instance.ContainMails)
             {
                 GameObject item = ScrollWindow.CreateItem();
@@ -144,10 +176,24 @@
                         mailItem.OnMailItemClick = OnMailItemClick;
                         isMailContainAnyRead |= mailItem.Info.IsRead;
                     }
+                    else
+                    {
+                        ++itemsWithoutMailItem;
+                    }
                     // Each new item is moved to the top, so the list appears in reverse of
                     // ContainMails: mails A, B, C show as C, B, A.
                     item.transform.SetAsFirstSibling();
                 }
+                else
+                {
+                    ++itemsNotCreated;
+                }
+            }
+
+            if (itemsNotCreated > 0 || itemsWithoutMailItem > 0)
+            {
+                LogMailWarning("Mail list is incomplete: of {0} mails, {1} got no list item and {2} got an item without a MailItem component.",
+                    MailSystem.Instance.ContainMails.Count, itemsNotCreated, itemsWithoutMailItem);
             }
 
             if (DeleteButton != null)
@@ -185,6 +231,10 @@
                 conn.UpdateRetryConnectionMessageHandler = UpdateRetryConnectionMessageDelegateDeleteMail;
                 conn.UpdateTimeOutMessageHandler = UpdateTimeOutMessageDelegate;
             }
+            else
+            {
+                LogMailWarning("Deleting read mails: no server connection could be created, nothing is sent.");
+            }
         }
         #endregion
 
@@ -197,23 +247,35 @@
                 {
                     // Only a reply carrying one of these two tag values restarts the
                     // wait-and-rebuild; any other reply leaves the list unchanged.
-                    if (
-                           group.ReplyPacket<ReplyMailSpecifyPacket>().Data.Tag == 1811u
-                        || group.ReplyPacket<ReplyMailSpecifyPacket>().Data.Tag == 1827u
-                        )
+                    var replyTag = group.ReplyPacket<ReplyMailSpecifyPacket>().Data.Tag;
+                    if (replyTag == 1811u || replyTag == 1827u)
                     {
                         StartCoroutine(WaitForMailReady());
                     }
-                }
+                    else
+                    {
+                        LogMailWarning("Deleting read mails: reply tag {0} is not handled, the list is not rebuilt.", replyTag);
+                    }
+                }
+                else
+                {
+                    LogMailWarning("Deleting read mails: the reply has no ReplyMailSpecifyPacket, the list is not rebuilt.");
+                }
+            }
+            else
+            {
+                LogMailWarning("Deleting read mails: the connection succeeded without a reply group.");
             }
         }
 
         private void ConnectionFailedDelegate(int erroID, string erroMessage)
         {
+            LogMailWarning("Deleting read mails: connection failed with error {0}: {1}", erroID, erroMessage);
         }
 
         private void ConnectionTimeOutDelegate()
         {
+            LogMailWarning("Deleting read mails: connection timed out, {0} timeouts counted for this request.", m_RetryCounter);
         }
 
         private bool CanConnectionFailedRetryDelegate(int errorID)
@@ -225,7 +287,10 @@
         private bool CanTimeOutRetryDelegate()
         {
             ++m_RetryCounter;
-            return (m_RetryCounter < 3);
+            bool canRetry = (m_RetryCounter < 3);
+            LogMailWarning("Deleting read mails: timeout number {0}, {1}.", m_RetryCounter,
+                canRetry ? "a retry is allowed" : "no further retry is allowed");
+            return canRetry;
         }
 
         private void UpdateTimeOutMessageDelegate(ref ServerConnection.MessageBoxOption messageboxOption)
